Levelling breaks down once a player's experience gets very large. The threshold for the next level is 1000 times the level squared, computed as an int, and from level 1466 on that number no longer fits. It wraps to a negative value, so the level-up loop keeps handing out levels and ability points the player never earned, and can run for a very long time. At such levels the threshold shown to callers is also a meaningless negative number. Levels should stop at the last level whose threshold can be represented, and the threshold should never be negative.

Today `XpToLevelUp` returns `1000 * level * level` in plain int arithmetic. `Update` compares it against `xp` in a `while` loop, and each pass raises `level` and `ap` by one. The loop relies on the threshold growing with the level so that it eventually passes `xp` and the loop ends. For ordinary play that holds: at level 2 with 4500 Xp the threshold is 4000, the player goes to level 3, the threshold becomes 9000 and the loop stops.

The growth only holds while the product fits an int. At level 1465 the threshold is 2,146,225,000, just under `int.MaxValue`. At level 1466 the exact value is 2,149,156,000. In unchecked C# arithmetic that wraps to -2,145,811,296. So a player at level 1465 with 2,146,300,000 Xp levels up once, as they should, and then meets a negative threshold. `xp >= XpToLevelUp` is true again, so the loop keeps raising the level. The wrapped thresholds stay far below that Xp for hundreds of levels, and with Xp near `int.MaxValue` they wrap round again and again. The result is a flood of free levels and ability points, and for Xp close to the limit the loop effectively never ends inside the grill day's update.

A loaded game hits the same problem from a different side. The save restores `Level` and `Xp` directly, and nothing stops a level of 1466 or more from coming back. For such a level the threshold the UI would read is a negative number.

Computing the threshold in `long` and clamping it to `int.MaxValue` looks like the obvious fix, but on its own it leaves a hole. Once the threshold is clamped to `int.MaxValue`, a player whose Xp is exactly `int.MaxValue` still satisfies `xp >= XpToLevelUp` on every pass, so the loop is endless again. Also, `1000L * level * level` overflows a long for levels in the tens of millions, which a bad save could contain. What is really needed is a highest level. I want one public constant, `MaxLevel`, set to 1466. That is the first level whose threshold for the next level no longer fits an int, so an int Xp can never honestly reach it. It stays public so the screens can show that a player is at the top if they want to.

With that constant, `XpToLevelUp` returns `int.MaxValue` whenever `level >= MaxLevel`, which says there is no next level to reach. I also treat `level <= -MaxLevel` the same way, since the square overflows identically for large negative levels. Inside those bounds `1000 * level * level` fits an int exactly, so the existing formula can stay and no long arithmetic is needed. For every level from 1 to 1465 the property returns the same value as today, so 1000, 4000 and 9000 at levels 1, 2 and 3 are unchanged.

`Update` gets the guard `level < MaxLevel` in front of the Xp comparison. That stops the loop at the cap even when Xp equals `int.MaxValue`. Several levels in one call still work exactly as before below the cap, and the trimming of `latestActions` to three entries is untouched. In the example above, the player at level 1465 with 2,146,300,000 Xp now goes to 1466 and gains one ability point. The loop then ends, and `XpToLevelUp` reads `int.MaxValue`.

I deliberately leave the `Level` setter alone. Clamping there would change what a load restores, and the save code sets Level and Xp directly. A loaded level above the cap is harmless now anyway: `Update` gives it nothing more and the threshold reads `int.MaxValue` rather than a negative number. Levels of zero or below are also left as they are. Level 0 has a threshold of 0 and is lifted to 1 on the next update, as today, and very negative levels are only protected from the overflow.

The doc comments need to follow the code. The `XpToLevelUp` summary should say what happens at and above `MaxLevel`. The `Update` summary should say that no level is given past the cap. The `Xp` summary should note that Xp beyond the cap earns no more levels. I also give `Level` a short summary that points at the cap, since a reader of that property would otherwise not know the limit exists.

A test should pin down a few cases. Levels 1, 2 and 3 must still report 1000, 4000 and 9000. Level 1465 must report 2,146,225,000, and level 1466 must report `int.MaxValue`. A player at level 1465 with Xp of `int.MaxValue` must end one `Update` at exactly level 1466 with one more ability point, and further calls must change nothing. A player at level 2 with 9000 Xp must still gain two levels in one call.

Callers keep working unchanged. The grill day calls `Update` every frame and the save code copies Level, Xp and Ap, and neither depends on the thresholds above the cap. The home scene compares item levels with `Player.Level`, which now simply never grows past 1466.

@@ -36,12 +36,20 @@
             get { return name; }
             set { name = value; }
         }
+        /// <summary>
+        /// The current level, 1 for a new player. Update raises it no higher than MaxLevel.
+        /// </summary>
         public int Level
         {
             get { return level; }
             set { level = value; }
         }
         /// <summary>
+        /// The highest level Update gives. From this level on, 1000 times the level squared no
+        /// longer fits an int, so there is no Xp that could reach a next level.
+        /// </summary>
+        public const int MaxLevel = 1466;
+        /// <summary>
         /// Ability points, one for each level gained.
         /// </summary>
         public int Ap
@@ -50,7 +58,8 @@
             set { ap = value; }
         }
         /// <summary>
-        /// Experience gathered over the whole game. It is never reset on a level up.
+        /// Experience gathered over the whole game. It is never reset on a level up. Once Level
+        /// is MaxLevel, more Xp gives no more levels.
         /// </summary>
         public int Xp
         {
@@ -61,10 +70,19 @@
         /// The Xp at which the next level is reached: 1000 times the level squared, so 1000 at
         /// level 1, 4000 at level 2 and 9000 at level 3. It follows Level, so it rises with each
         /// level up and is right again after a load, which restores Level and Xp but not this.
+        /// At MaxLevel and above, where that number does not fit an int, it is int.MaxValue:
+        /// there is no next level to reach. It is never negative.
         /// </summary>
         public int XpToLevelUp
         {
-            get { return 1000 * level * level; }
+            get
+            {
+                if (level >= MaxLevel || level <= -MaxLevel)
+                {
+                    return int.MaxValue;
+                }
+                return 1000 * level * level;
+            }
         }
         public float Money
         {
@@ -156,7 +174,8 @@
         #region public methods
         /// <summary>
         /// Trims the action log and gives a level, and an ability point, each time Xp reaches
-        /// XpToLevelUp. Enough Xp for two levels gives both in one call.
+        /// XpToLevelUp. Enough Xp for two levels gives both in one call. No level is given past
+        /// MaxLevel, however much Xp there is.
         /// </summary>
         public void Update()
         {
@@ -164,7 +183,7 @@
             {
                 latestActions.Dequeue();
             }
-            while (xp >= XpToLevelUp)
+            while (level < MaxLevel && xp >= XpToLevelUp)
             {
                 level++;
                 ap++;
